Finding out whether an input may be read is awkward. Callers have to write InputAccess.InputAccess, where the first part is a security object and the second a flag whose name does not say that it reflects the read right. Code that wants only the readable inputs out of several has to repeat that loop itself.

Let callers ask for the read right by a name that says what it is, ask an input directly, and get the readable ones from a sequence in their original order. A missing sequence should be rejected as a bad argument. Existing members must keep their results.

The need shows up as soon as I write the calling code. Input.InputAccess returns an InputSecurity, and the only flag I see on that object is also called InputAccess, so the question "may this input be read?" comes out as input.InputAccess.InputAccess. The two halves have the same name but different types, the first an object and the second a bool. Nothing in the expression mentions reading.

The class itself admits the mismatch. The summary above the bool property says ReadInput, and the comment inside it explains that the value comes from the record's ReadInput field although the property is named InputAccess. A reader who only has the member name in front of them could take it for some general access right. So the first thing I want is a property on InputSecurity named ReadInput, which returns exactly the field of that name.

I don't want to rename the present property. It is public, and probably there is code outside that reads it, so InputAccess stays with its type and its result. It now returns ReadInput instead of going to the record itself, which leaves one place that touches the field and makes the two names unable to drift apart. I also considered marking the old name obsolete, but that would put warnings into builds that are correct today, and nobody asks for that here.

The second thing is the detour through the security object. I add CanReadInput to Input, which returns InputAccess.ReadInput. It could read _inputInfo.InputSecurity.ReadInput directly and save the small wrapper that the InputAccess getter builds on each call. I prefer going through the wrapper, because then the meaning of the flag is still decided in InputSecurity alone. The cost is one short-lived object per question, the same as a caller pays today. Keeping the wrapper in a field would avoid it, but would also change what InputAccess hands out, and that is a separate matter.

The third thing is picking out the readable inputs. I make that a static method on Input, GetReadableInputs, which takes any IEnumerable of Input and returns a list. An extension method would need another static class for little gain. A lazy iterator would put off the argument check until the first step of enumeration, and would evaluate the flag again on each pass. A list built up front gives the caller a fixed answer, and since items are added as they are met, the order is that of the argument and repeated entries stay repeated.

Take one input whose record has ReadInput true. Today input.InputAccess.InputAccess gives true, and it still does; input.InputAccess.ReadInput and input.CanReadInput now give true as well. Take three inputs A, B and C with the flags true, false and true. Today a caller has to loop and test the doubled name to end up with A and C. With the new method the call returns a list holding A and then C, the same instances that went in. If all three flags are false, the list is empty, not null.

At the edges, a null sequence throws ArgumentNullException naming the inputs parameter, since this is a new public entry point and a clear failure costs nothing. A null entry inside the sequence fails with a NullReferenceException when its flag is read; I leave that, because silently dropping it would hide a mistake in the caller. If a record carries no security part, InputAccess still hands back a wrapper and reading the flag fails, just as reading it does now. I don't turn that into false, because a missing right and a denied right are not the same answer.

The generic collections and the exception type call for two using directives above the namespace. Some comments need care too: the file header says that InputSecurity exposes one access flag, and the constructor comment speaks of the flag getter that dereferences the stored part. With two names for the flag, both should say how they relate. It remains to be checked that neither Device nor ConfigurationItem already has a member called CanReadInput, GetReadableInputs or ReadInput; a clash is unlikely given how specific the names are, and would probably show up as a compiler warning about hiding.

A test should build inputs with the flag both ways and pin that InputAccess.InputAccess, InputAccess.ReadInput and CanReadInput agree for each. For the method it should cover a mixed sequence with its order checked, a sequence with nothing readable, an empty one, and null. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,12 @@
 /*
  * Holds two wrappers. Input is a Device whose InputAccess getter builds a new InputSecurity over
- * the record's security part on every call, and InputSecurity exposes one access flag from that
- * part.
+ * the record's security part on every call. Input also tells directly whether it may be read, and
+ * picks the readable inputs out of a sequence. InputSecurity exposes one access flag from the
+ * security part, as ReadInput and under the older name InputAccess.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.Shared.ServerAPI
 {
     /// <summary>
@@ -24,6 +28,34 @@
         public InputSecurity InputAccess
         {
             get { return new InputSecurity(ServerConfig, _inputInfo.InputSecurity); }
+        }
+
+        /// <summary>
+        /// True if the input may be read. Same value as InputAccess.ReadInput
+        /// </summary>
+        public bool CanReadInput
+        {
+            get { return InputAccess.ReadInput; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns those of the given inputs that may be read, in the order given
+        /// </summary>
+        public static IList<Input> GetReadableInputs(IEnumerable<Input> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+
+            List<Input> readableInputs = new List<Input>();
+            foreach (Input input in inputs)
+            {
+                if (input.CanReadInput)
+                    readableInputs.Add(input);
+            }
+            return readableInputs;
         }
         #endregion
 
@@ -55,21 +87,28 @@
         #region Public properties
 
         /// <summary>
-        /// ReadInput
+        /// True if the input may be read
+        /// </summary>
+        public bool ReadInput
+        {
+            get { return _inputSecurityInfo.ReadInput; }
+        }
+
+        /// <summary>
+        /// Same value as ReadInput
         /// </summary>
         public bool InputAccess
         {
-            // The public property is named InputAccess, but the value comes from the record's
-            // ReadInput field.
-            get { return _inputSecurityInfo.ReadInput; }
+            // Older name for the same flag, kept for existing callers.
+            get { return ReadInput; }
         }
         #endregion
 
         #region Internal constructor
 
         /// <summary>
-        /// Stored as given; the flag getter dereferences it on each read, so it must be non-null by
-        /// then.
+        /// Stored as given; ReadInput dereferences it on each read, and InputAccess goes through
+        /// ReadInput, so it must be non-null by then.
         /// </summary>
         internal InputSecurity(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.InputSecurityInfo inputSecurityInfo)
             :base(serverConfiguration)
